Keeping voicemail items current does work that nobody benefits from. Loading a message, receiving a property change and refreshing an item each build a verbose log text even when verbose logging is off. Several forced refreshes of the same item in quick succession also make the UI thread go through a full round of change notifications for each one, although the later rounds only repeat the first. These paths should cost no more than they need to. Verbose log texts must stay as they are when enabled, and the UI must always end up showing the latest loaded values.

The paths that matter here run once per message or once per change. The load routine runs whenever a voicemail is constructed, and both the voicemail service and the call history construct them, so a long mailbox probably goes through it many times in a row. The property handler runs for every change on every live item. A small waste in either place is multiplied by the number of messages, which is why I look at them before rarer operations.

The first waste is the diagnostic text. The load ends by formatting a sentence with the address, creation date, status and duration, and the property handler and the refresh each concatenate their own string. All three calls use the null-conditional operator on the logger, which skips the arguments only when there is no logger at all. With a logger present and verbose output off, the text is still built, handed over and presumably thrown away.

Take a change of Status with verbose off. Today the handler concatenates "property 'Status' changed .." and passes it on before it reaches the switch. With the check in front, the same event reads one flag and goes straight to the switch. For the load, the saving is a string.Format call, the boxing of its value-type arguments and the reads of the properties it prints. With verbose on, both produce exactly the text they produce now.

I test the logger's IsVerboseEnabled property and combine it with the null-conditional access, comparing the result to true. A missing logger then still means silence and not an exception, as today. Wrapping the text in a delegate would be shorter at the call site, but it would allocate a closure on the very path I am trying to lighten. One thing to confirm is that the logger does nothing useful with verbose text while the flag is false; that is the natural meaning of the flag, so I expect it to hold.

The second waste is in ForceRefresh. Each call reloads the fields on the calling thread and then hands a call to Refresh over to the UI thread, which announces every displayed property. Nothing connects one call with the next. If three forced refreshes arrive from a background thread while the UI thread is busy, three rounds are waiting when it becomes free. The first already reads the fields as the third load left them, so the second and third make the bindings read the same values again.

The fix is to remember that a round is waiting. After reloading, ForceRefresh atomically sets a mark and returns if it was already set. In the same example the three loads still happen, but only the first call hands work to the UI thread, and one round goes out. I keep the reload unconditional on purpose: skipping it could leave the item with older data, whereas skipping a repeated announcement loses nothing. I also leave Refresh itself alone apart from its log line, so anyone calling it directly still gets an immediate and complete round.

The order inside the queued action is the delicate part. The mark has to be cleared before Refresh runs, not after it. Were it cleared afterwards, a load that finished halfway through the round could find the mark set and return, while properties announced earlier had already been read with their old values. With the mark cleared first, that load queues a round of its own. In the other direction, a caller that finds the mark set has finished loading before the clearing takes place, and the interlocked operations order the memory accesses, so the waiting round sees its values.

Failure needs care too. If handing the action to the UI thread throws, no round is waiting, yet the mark would remain set and every later forced refresh would stay silent. I therefore clear it in a catch block and rethrow, so the caller sees the same exception as before. If the action runs inline and Refresh itself throws, the mark is already clear and clearing it again at worst allows one extra round.

Alternatively, I could compare old and new values and announce only the differences. That would cut more notifications, but a lone forced refresh currently announces everything, and a view may rely on that to redraw. Dropping only the rounds that would repeat a waiting one is the more cautious choice. What a caller can notice is that forced refreshes close together may yield fewer rounds, and that a later call may return while the earlier round is still waiting.

Tests should hold back the UI thread, force three refreshes with a different duration loaded each time, then release it and expect a single round that reads the last duration. A second case should force a refresh from within a notification and expect another full round. A third should make the handover throw once and check that the next forced refresh still announces. For logging, a logger with verbose off should receive no verbose calls from these three places, and one with verbose on should receive the present texts.

@@ -46,6 +46,12 @@
 		/// </summary>
 		INameResolutionSubscription _nameSubscription;
 
+		/// <summary>
+		/// 1 while a forced refresh waits for the UI thread, otherwise 0; only accessed through
+		/// Interlocked, because ForceRefresh may be called on any thread.
+		/// </summary>
+		int _refreshQueued;
+
 		public Voicemail(MessageDataObject message)
 		{
 			_message = message ?? throw new ArgumentNullException(nameof(message));
@@ -118,7 +124,17 @@
 					transcriptCulture.EnglishName;
 			}
 
-			_log?.Verbose(string.Format("Message from '{0}' created '{1}' with Status '{2}' and duration {3} sec loaded.", FromAddress, DateCreated, Status, Duration.TotalSeconds));
+			// This runs for every loaded message, so the text is only formatted when it is
+			// going to be written.
+			if (_log?.IsVerboseEnabled == true)
+			{
+				_log.Verbose(string.Format(
+					"Message from '{0}' created '{1}' with Status '{2}' and duration {3} sec loaded.",
+					FromAddress,
+					DateCreated,
+					Status,
+					Duration.TotalSeconds));
+			}
 		}
 
 		void OnUserInfoDataChanged(
@@ -148,7 +164,12 @@
 			{
 				return;
 			}
-			_log?.Verbose("property '" + e.PropertyName + "' changed ..");
+
+			// Changes arrive for every live item, so the text is only built when it is needed.
+			if (_log?.IsVerboseEnabled == true)
+			{
+				_log.Verbose("property '" + e.PropertyName + "' changed ..");
+			}
 
 			switch (e.PropertyName)
 			{
@@ -324,14 +345,34 @@
 
 		public override void ForceRefresh()
 		{
-			// Fields are reloaded on the calling thread, and the change notifications are then
-			// raised on the UI thread.
+			// Fields are reloaded on the calling thread by every call, and the change
+			// notifications are then raised on the UI thread.
 			InitDataObject(_message);
 
-			LanbeNoObject.RunOnUiThread(() =>
-			{
-				Refresh();
-			});
+			// A round of notifications that is still waiting will read the values loaded above,
+			// so queueing another one would only repeat it.
+			if (System.Threading.Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+			{
+				return;
+			}
+
+			try
+			{
+				LanbeNoObject.RunOnUiThread(() =>
+				{
+					// Cleared before the notifications go out, so a reload that finishes in the
+					// meantime queues a new round.
+					System.Threading.Interlocked.Exchange(ref _refreshQueued, 0);
+					Refresh();
+				});
+			}
+			catch
+			{
+				// No round is waiting after a failure; a mark left behind would silence every
+				// later forced refresh.
+				System.Threading.Interlocked.Exchange(ref _refreshQueued, 0);
+				throw;
+			}
 		}
 
 		public override Task DeleteAsync() => _message.DeleteAsync();
@@ -400,7 +441,10 @@
 
 		public override void Refresh()
 		{
-			_log?.Verbose("Refreshing voicemail '" + ObjectId + "'");
+			if (_log?.IsVerboseEnabled == true)
+			{
+				_log.Verbose("Refreshing voicemail '" + ObjectId + "'");
+			}
 
 			// Raises notifications for each displayed property, because InitDataObject writes
 			// several backing fields without notifying.
